The upload dialog goes wrong when the view model asks for it to open or close at an awkward moment. If the request arrives after the app has gone to the background, for example when an upload finishes there, the fragment framework rejects it with an exception on the UI thread. If the activity is recreated while the dialog is open, the dialog comes back but the list screen can no longer close it.

A request made in the background should take effect when the user returns, with the latest one winning. A restored dialog should be closable and work on the list's view model.

Both popup methods post a lambda to the UI thread and then touch the child fragment manager without asking whether it can take a transaction. ShowUploadPopup ends in Show(ChildFragmentManager, ...), and HideUploadPopup ends in mUploadDialog.Dismiss(). In AndroidX both of those commit a transaction the strict way, and a strict commit throws IllegalStateException once the fragment state has been saved. That is the normal condition of a screen the user has left for another app.

The timing is not exotic. An upload is exactly the kind of work during which someone switches away, and the view model probably calls HideUploadPopup when it completes. Nothing in either lambda catches the exception, so it surfaces on the UI thread, where it most likely ends the process.

The second fault comes from how the dialog is remembered. mUploadDialog is only assigned inside ShowUploadPopup. When the activity is recreated, the child fragment manager restores an open dialog by itself, but the new AttachmentFragment starts with a null field. HideUploadPopup then fails its null check and silently does nothing. Nor does OnCreate hand the restored dialog this fragment's view model, which is only passed in the object initializer when a dialog is first made.

The smallest fix for the first fault would be DismissAllowingStateLoss in place of Dismiss. It covers closing only. Opening still goes through Show, which commits strictly, and a dialog opened behind the user's back has no good moment to appear anyway. I would rather treat both directions alike: if the manager cannot accept a change now, remember what was asked for and carry it out in OnResume. By then AndroidX has told the child manager that its state is no longer saved, so the ordinary Show and Dismiss calls are legal again.

One nullable bool is enough to remember the request. True means open, false means close, and null means nothing is waiting. Only the last request matters, so a later one overwrites an earlier one instead of joining a queue. ShowUploadPopup calls HideUploadPopup first, which in the background records false and then true, and the final value is the right one. The field is written inside the UI-thread lambdas and read in OnResume, which also runs there, so a request from a worker thread cannot race with it.

There is a narrow window to respect. A request may run after the manager has started accepting transactions but before OnResume has dealt with the waiting value. If that request succeeds directly, the older one must not be replayed on top of it. So the helper that decides whether to wait also clears the field whenever the change can happen at once.

Take a dialog that is open when the user leaves and an upload that then finishes. Under the present lines mUploadDialog is not null, Dismiss is called and the commit throws. Under the new lines IsStateSaved is true, so mPendingUploadPopup becomes false and the lambda returns. On return OnResume sees false, clears the field and calls HideUploadPopup, which now dismisses the dialog and forgets it. If ShowUploadPopup had been the last call instead, the waiting value would be true and a fresh dialog would open on return.

Now take a recreation with the dialog open. Today mUploadDialog is null in the new instance, so a later HideUploadPopup leaves the dialog on screen. With the change, OnCreate looks the dialog up by its tag after base.OnCreate, which is where the child manager restores its fragments, and then sets its ViewModel. The close request finds a non-null field and works. The lookup must use the same tag as Show, so I put it in one constant; nameof gives the same text as typeof(UploadAttachmentDialog).Name, which means the tag itself does not change.

Two edges remain around detachment. A posted lambda can run after the fragment has been removed, when ChildFragmentManager itself throws, so the helper checks IsAdded first. With no Activity at all there is no thread helper to call and no screen to change, so that request is dropped. I also accept one limit: the waiting value lives only in this instance. If the activity is destroyed before the user returns, a waiting close is lost and the restored dialog reappears, though it can be closed from then on. Persisting the value would not help, because the state has already been saved by the time the request arrives.

A test should pin down four sequences: hide while stopped and then resume, show while stopped and then resume, show followed by hide while stopped, and recreation with the dialog open followed by hide. The first, third and fourth should end with no dialog, and the second with exactly one. In the recreation case it should also check that the restored dialog holds the fragment's own view model. The foreground path deserves a plain check too, since showing twice must still leave a single dialog.

@@ -3,7 +3,8 @@
  * view model this fragment, through which it can open or close the upload dialog, save a file into
  * the public Pictures directory and add it to the media store. OnCreateView inflates the bound
  * layout, and Init attaches the list's header and footer. The upload dialog is given this
- * fragment's view model, so it works on the same state as the list.
+ * fragment's view model, so it works on the same state as the list. A request to open or close the
+ * dialog that arrives while the fragment state is saved waits until OnResume.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
     public class AttachmentFragment : BaseFragment<AttachmentViewModel>, IAttachmentView
     {
         private HeaderAndFooterListView mAttachmentLv;
+        private const string UploadDialogTag = nameof(UploadAttachmentDialog);
+
         private UploadAttachmentDialog mUploadDialog;
+
+        // The last popup request that could not be carried out yet: true to show, false to hide,
+        // null when nothing is waiting. Only touched on the UI thread.
+        private bool? mPendingUploadPopup;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,6 +49,14 @@
             // The view model keeps this reference so it can call the IAttachmentView methods
             // below.
             ViewModel.View = this;
+
+            // When the activity is recreated, base.OnCreate has already restored an open upload
+            // dialog. This instance takes it over, so HideUploadPopup can reach it.
+            mUploadDialog = ChildFragmentManager.FindFragmentByTag(UploadDialogTag) as UploadAttachmentDialog;
+            if (mUploadDialog != null)
+            {
+                mUploadDialog.ViewModel = ViewModel as IMvxViewModel;
+            }
         }
 
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -54,6 +69,24 @@
             Init(view);
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The child fragment manager accepts transactions again from here on.
+            var pending = mPendingUploadPopup;
+            mPendingUploadPopup = null;
+
+            if (pending == true)
+            {
+                ShowUploadPopup();
+            }
+            else if (pending == false)
+            {
+                HideUploadPopup();
+            }
         }
 
         private void Init(global::Android.Views.View view)
@@ -81,25 +114,49 @@
             // order, so the hide runs before the new dialog is created.
             HideUploadPopup();
 
-            Activity.RunOnUiThread(() =>
-            {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (DeferUploadPopup(true))
+                {
+                    return;
+                }
+
                 mUploadDialog = new UploadAttachmentDialog()
                 {
                     ViewModel = ViewModel as IMvxViewModel
                 };
-                mUploadDialog.Show(ChildFragmentManager, typeof(UploadAttachmentDialog).Name);
+                mUploadDialog.Show(ChildFragmentManager, UploadDialogTag);
             });
         }
 
         public void HideUploadPopup()
         {
-            Activity.RunOnUiThread(() =>
-            {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (DeferUploadPopup(false))
+                {
+                    return;
+                }
+
                 if (mUploadDialog != null)
                 {
                     mUploadDialog.Dismiss();
+                    mUploadDialog = null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns true, and keeps the request for OnResume, when the dialog cannot be shown or
+        /// hidden now because the fragment is not added or its state is saved. Otherwise returns
+        /// false and drops any older waiting request, which the current one replaces.
+        /// </summary>
+        private bool DeferUploadPopup(bool show)
+        {
+            var canChangeNow = IsAdded && !ChildFragmentManager.IsStateSaved;
+            mPendingUploadPopup = canChangeNow ? (bool?)null : show;
+
+            return !canChangeNow;
         }
 
         /// <summary>
